The office window hotspot knows only two offices, a dark one and a fully lit one. When just one of the two candles burns, the tooltip names the dark office and the click goes there, so a player who has lit a candle sees no trace of it from outside. Let a scene designer optionally supply a separate office scene for only the left candle lit and another for only the right. The tooltip and the click must always agree. Hotspots that supply neither scene must behave exactly as they do today.

The hotspot reads two candle flags and turns four possible states into two results. Both flags true gives LitOffice; everything else falls into the else branch and gives DarkOffice. The comment above the tooltip check says so outright: a single lit candle still shows the dark office. That is a deliberate rule, but it leaves a designer who has drawn a half-lit office with no way to attach it to this window.

The rule is also written out twice, once where the tooltip text is picked and once where the click settles its destination. The comment after the click branch promises that the click goes where the tooltip said, and today that holds only because the two conditions are identical copies. Going from two outcomes to four in both copies would make that promise easy to break, so I want the choice made in one private method that returns the HOScene, with both handlers asking it. The tooltip then reads SceneName from the result, and the click assigns the result to its existing destination variable.

For the option itself I considered a single extra scene for "one candle lit", and also a switch that lets either candle count as fully lit. The switch would send the player to a room with two burning candles when only one is, which swaps one mismatch for another. A single half-lit scene is closer, but the flags distinguish left from right, and a picture of the room with the left candle burning is wrong when it is the right one. Two fields cost little more and match the state that is already tracked. A designer who wants one shared scene can assign the same object to both.

Both fields have to be optional. Hotspots already placed in Unity scenes have nothing stored for a new public GameObject field, so it starts out unassigned, and Unity's own comparison treats that as equal to null. I fall back to DarkOffice in that case, which is precisely today's answer for a single candle. The fields sit beside DarkOffice and LitOffice, public like them, so they show up in the inspector in the same way.

The order of the tests matters. Both candles lit is checked first, so the single-candle branches can never take over the LitOffice case. After that, a true left flag implies the right one is false, and the reverse holds for the right branch. If the left candle alone burns and its scene is unassigned, the right branch is still evaluated, but its flag is false, so the result stays DarkOffice and never becomes the right candle's scene.

Take the left flag true and the right flag false. Under the present lines the tooltip shows the SceneName of DarkOffice and the destination is DarkOffice's HOScene. With a scene assigned to LeftCandleOffice, both become that scene; with the field empty, both remain DarkOffice. With both flags true the answer is LitOffice before and after, and with both false it is DarkOffice before and after, whatever is assigned.

Two things lie outside this choice. An assigned object has to carry an HOScene component, just as the existing two must, since the result is used through it; I would not add a special check for the new ones alone. Other parts of the game probably refer to the dark and lit offices by their own references, for instance to swap rooms when a candle is lit inside, so whoever adds a half-lit scene still has to check that those places cope with it. Nothing changes there until a designer fills in a field. The summary at the top of the class speaks of one of two scenes, so it needs rewording as well.

A test should run through all four flag combinations with both fields empty and confirm today's results, then again with both assigned and confirm that each single-candle state gets its own scene. One mixed case is worth pinning: only the right scene assigned while only the left candle burns must give DarkOffice. In every case the name shown in the tooltip should equal the SceneName of the destination chosen on click.

@@ -1,6 +1,8 @@
 /*
- * Makes a navigation hotspot to the office that goes to one of two scenes. If both candles are lit
- * it leads to LitOffice, otherwise to DarkOffice, and the tooltip uses the same rule to show the
+ * Makes a navigation hotspot to the office whose scene depends on the two candles. If both are lit
+ * it leads to LitOffice, and if neither is lit to DarkOffice. If only one is lit it leads to the
+ * scene assigned for that candle, or to DarkOffice when none is assigned. The tooltip uses the same
+ * rule to show the
  * destination's SceneName. Every handler acts only when the active scene is a Fill scene and the
  * pointer is not over the GUI. A click starts a NavigationContext through GameManager unless an
  * item is selected or a transition is running.
@@ -11,6 +13,14 @@
 public class OfficeWindowNavigationController : MonoBehaviour {
 	public GameObject DarkOffice;
 	public GameObject LitOffice;
+	/// <summary>
+	/// Optional. The office with only the left candle lit; DarkOffice is used when this is not set.
+	/// </summary>
+	public GameObject LeftCandleOffice;
+	/// <summary>
+	/// Optional. The office with only the right candle lit; DarkOffice is used when this is not set.
+	/// </summary>
+	public GameObject RightCandleOffice;
 	public NavigationContext.NavigationTransition TransitionType;
 	public GameManager.CursorType NavigationCursor = GameManager.CursorType.Navigation;
 
@@ -29,6 +39,25 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Picks the office scene that matches the candles, for both the tooltip and the click.
+	/// </summary>
+	private HOScene GetDestination() {
+		bool leftLit = GameManager.Instance.State.IsHenrysOfficeLeftCandleLit;
+		bool rightLit = GameManager.Instance.State.IsHenrysOfficeRightCandleLit;
+		GameObject office = DarkOffice;
+		if (leftLit && rightLit) {
+			office = LitOffice;
+		}
+		else if (leftLit && LeftCandleOffice != null) {
+			office = LeftCandleOffice;
+		}
+		else if (rightLit && RightCandleOffice != null) {
+			office = RightCandleOffice;
+		}
+		return office.GetComponent<HOScene>();
+	}
+
 	void OnMouseEnter() {
 		if (!GameManager.Instance.HUD.IsInputOverGUI && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill) {
 			GameManager.Instance.SetActiveCursor(NavigationCursor);
@@ -36,13 +65,7 @@
 			// Moves the mouse position so the screen centre is the origin, then lifts it 20 px. On
 			// a 1024x768 screen, a mouse at (600, 400) gives (88, 52).
 			Vector3 tipPos = new Vector3(mousePos.x - Screen.width / 2, mousePos.y - Screen.height / 2 + 20, gameObject.transform.position.z);
-			// Both candle flags must be true; a single lit candle still shows the dark office.
-			if (GameManager.Instance.State.IsHenrysOfficeLeftCandleLit && GameManager.Instance.State.IsHenrysOfficeRightCandleLit) {
-				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(LitOffice.GetComponent<HOScene>().SceneName, tipPos);
-			}
-			else {
-				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(DarkOffice.GetComponent<HOScene>().SceneName, tipPos);
-			}
+			GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(GetDestination().SceneName, tipPos);
 		}
 	}
 	
@@ -64,13 +87,7 @@
 				// Fixes the bug where mousing over navigation, clicking, and then quickly moving the mouse prevents the activeCursor from updating.
 				GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().Cancel();
 				
-				HOScene destination;
-				if (GameManager.Instance.State.IsHenrysOfficeLeftCandleLit && GameManager.Instance.State.IsHenrysOfficeRightCandleLit) {
-					destination = LitOffice.GetComponent<HOScene>();
-				}
-				else {
-					destination = DarkOffice.GetComponent<HOScene>();
-				}
+				HOScene destination = GetDestination();
 				
 				// The destination is chosen by the same candle rule as the tooltip, so the click
 				// goes where the tooltip said.
